In the egg popup the player picks one of four eggs, but the pick means nothing: a single coin amount is drawn when the popup opens and every egg would show it. Each egg should hide its own amount from the configured range, all different whenever the range has enough values. The tapped egg's amount is what close, claim and the doubled claim pay. Shortly after that egg opens, the other three should show what they held, without becoming tappable. Each showing starts with no egg opened and nothing claimable. This makes the choice real and visible.

The popup offers four eggs, but OnAddListener draws one randomNumber from eggReward before any of them is tapped. The click closure for every egg writes that number into its text_num, and the close, claim and doubled-claim handlers all capture it too. The player is shown a choice that has already been made, and after the reveal nothing on the other three eggs hints at what they held.

With eggReward of 50 and 100, suppose the draw gives 62. Under the present lines, tapping the egg at index 0 shows 62, and so does tapping the one at index 2. Claim requests 62 and a successful video requests 124, whichever egg was chosen. The index is copied carefully for each closure, yet it only decides which item gets the text and the effects.

What I want is one amount per egg, fixed before the tap. If the draws are 62, 91, 55 and 78, tapping index 2 shows and pays 55, the doubled claim pays 110, and the remaining eggs then show 62, 91 and 78. The amounts live in eggCoinList, which follows the order of castItemList, and openedIndex records which egg was picked.

A cheaper way would be to keep the single draw and make up three other numbers for the eggs left closed. It would look the same on screen, but the pick would still change nothing and the numbers shown afterwards would be invented. Drawing all four first costs a short loop and makes the reveal truthful.

I also want the four amounts to differ, because two eggs with the same number weaken the point of the reveal. DrawEggCoins redraws a value that is already in the list. This does not favour any position: every egg is treated symmetrically, so the amount behind a given egg is still evenly spread over the configured range. The payout of a single tap therefore keeps the odds it has now, including the upper bound, since the draw keeps the maxCoin + 1 argument.

Redrawing needs a limit. If eggReward were 50 and 52 there would be only three values for four eggs, and the fourth draw could never find a free one. The loop therefore insists on different values only when maxCoin - minCoin + 1 is at least the number of eggs. With 50 to 52 repeats are accepted. With 50 to 53 each egg gets one of the four values, and the last draw needs four tries on average, which is trivial work for a popup.

The claim handlers can no longer capture a number when they are wired, because the amount depends on a tap that comes later. They ask GetOpenedCoins when clicked instead. That is safe because each of them first checks isShowAd, which OpenEgg arms only in the completion handler of the light animation, after openedIndex has been set at the top of the method.

The video path deserves a little more care, as its payout runs in a callback after ShowVideoAd. I read the amount before the video starts and let the callback double that local value. The doubled claim then pays for the egg that was open when the button was pressed, whatever happens to the panel's state while the video plays. This matches how the captured randomNumber behaves now.

Because the amounts are matched to eggs by position, castItemList has to hold exactly the four items. OnShow only ever adds to it, so a second showing of the same panel object would leave eight entries, with indices 0 and 4 pointing at one egg. The reveal would then treat the opened egg as one of the others and overwrite its number. EggViewModule keeps its panel in a field, so reuse is at least possible, and clearing the list before filling it removes the risk.

For the same reason DrawEggCoins starts by dropping isShowAd and setting openedIndex to -1. If an earlier showing ended with the flag still armed, a claim in the next one would otherwise ask for the amount of an egg that nobody has opened. Clearing both together keeps the rule simple: an armed flag always means a valid index.

The tap handling is now long enough to deserve its own method, so the closure only calls OpenEgg with its index. The order inside stays as it is: the inner part and all eggs are disabled, the sound plays if it is on, the text is set, and the light animation runs. On completion the flag is armed, the looping effect starts, the state switches and the claim buttons come alive. The only new step there is the call to RevealOtherEggs at the end.

The reveal waits 0.4 seconds and then opens the remaining eggs 0.15 seconds apart, so they appear at 0.4, 0.55 and 0.7 seconds after the chosen one. That leaves the chosen egg a moment alone. The others switch to state 1 and get their text, but neither effect, so the picked egg still stands out. State 1 probably reads well without the looping effect behind it, though that has to be checked in the egg's UI package. Nothing re-enables touch, since time_reset(false) has already run for every egg.

I build the delay as one DOTween sequence rather than separate delayed calls, because a single handle can be stopped. OnHide is empty today; it now kills the sequence, so no callback should write to eggs of a hidden popup. A claim made at once probably leaves time for the full reveal, since the panel closes only when the reward has finished, but the clean-up does not depend on that. Closing before any egg is opened reveals nothing, as the sequence does not exist yet.

A test should pin down that the requested reward equals the number on the tapped egg for each of the four positions, and that a successful video asks for exactly twice that. It should check that amounts stay within the bounds, differ for 50 to 100 and for 50 to 53, and that 50 to 52 finishes with repeats allowed. Showing the same panel twice should still leave four entries in both lists. Hiding it during the 0.4 second wait should leave the other eggs in state 0.

@@ -4,8 +4,9 @@
  * the isShowAd flag, which gates the close, claim and doubled-claim buttons. Each of those buttons
  * goes through ReqReward, which clears the flag and dispatches a flying coin reward. When that
  * reward finishes, it rolls the gold counter up, stores the next egg cooldown and closes the
- * popup. The random amount is drawn once when OnShow wires the listeners, so whichever egg is
- * tapped shows the same number.
+ * popup. Every egg gets its own random amount when OnShow wires the listeners, and the amount of
+ * the tapped egg is the one that is paid. Shortly after it opens, the other eggs show what they
+ * held.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
     /// </summary>
     private List<EggItem> castItemList = new List<EggItem>();
 
+    /// <summary>
+    /// Seconds between the opening of the tapped egg and the reveal of the first other egg.
+    /// </summary>
+    private const float RevealDelay = 0.4f;
+    /// <summary>
+    /// Seconds between the reveals of two neighbouring unopened eggs.
+    /// </summary>
+    private const float RevealStep = 0.15f;
+
+    /// <summary>
+    /// Coin amount hidden in each egg, in the same order as castItemList.
+    /// </summary>
+    private List<int> eggCoinList = new List<int>();
+    /// <summary>
+    /// Index of the egg the player tapped, or -1 while none has been tapped.
+    /// </summary>
+    private int openedIndex = -1;
+    /// <summary>
+    /// Running reveal of the unopened eggs; null when there is none to stop.
+    /// </summary>
+    private Sequence revealSequence;
+
     public EggRewardPanel2(EggViewModule mediator) : base(mediator)
     {
         uiName = "EggViewUI";
@@ -62,6 +85,8 @@
         {
             ui.com_gold.y += Screen.height - Screen.safeArea.yMax;
         }
+        // Amounts are matched to eggs by index, so the list must hold each egg only once.
+        castItemList.Clear();
         castItemList.Add(ui.egg_item0);
         castItemList.Add(ui.egg_item1);
         castItemList.Add(ui.egg_item2);
@@ -69,14 +94,37 @@
         OnAddListener();
     }
 
-    private void OnAddListener()
-    {
-        ui.com_gold.GetChild("text_gold").text = GameHelper.Get101Str(GameHelper.GetGoldNumber());
+    /// <summary>
+    /// Starts a new round: no egg is opened, nothing can be claimed, and every egg hides its own
+    /// amount from the eggReward range.
+    /// </summary>
+    private void DrawEggCoins()
+    {
+        isShowAd = false;
+        openedIndex = -1;
+        eggCoinList.Clear();
         int minCoin = GameHelper.GetCommonModel().eggReward[0];
         int maxCoin = GameHelper.GetCommonModel().eggReward[1];
-        // Random.Range with int arguments excludes its upper bound, so the +1 makes maxCoin
-        // reachable; with eggReward 50 and 100 the amount lies in 50..100.
-        int randomNumber = UnityEngine.Random.Range(minCoin, maxCoin + 1);
+        // A range with fewer values than eggs cannot give different amounts, so repeats are
+        // accepted there; otherwise the redraw below would never end.
+        bool canDiffer = maxCoin - minCoin + 1 >= castItemList.Count;
+        for (int i = 0; i < castItemList.Count; i++)
+        {
+            int coin;
+            do
+            {
+                // Random.Range with int arguments excludes its upper bound, so the +1 makes
+                // maxCoin reachable; with eggReward 50 and 100 the amount lies in 50..100.
+                coin = UnityEngine.Random.Range(minCoin, maxCoin + 1);
+            } while (canDiffer && eggCoinList.Contains(coin));
+            eggCoinList.Add(coin);
+        }
+    }
+
+    private void OnAddListener()
+    {
+        ui.com_gold.GetChild("text_gold").text = GameHelper.Get101Str(GameHelper.GetGoldNumber());
+        DrawEggCoins();
         // Both claim buttons start untouchable; DisplayClaimMult(false) also re-applies false to
         // btn_claim one second later.
         DisplayClaimMult(false);
@@ -87,7 +135,7 @@
             // it.
             if (isShowAd)
             {
-                ReqReward(randomNumber);
+                ReqReward(GetOpenedCoins());
             }
             else
             {
@@ -104,13 +152,15 @@
                 {
                     GameHelper.addInterAdnumber();
                 });
-                ReqReward(randomNumber);
+                ReqReward(GetOpenedCoins());
             }
         }, false, true);
         ButtonUtil.SetClick(ui.btn_claim_mult, () =>
         {
             if (isShowAd)
             {
+                // Read before the video starts, so the payout belongs to the egg open right now.
+                int openedCoins = GetOpenedCoins();
                 GameHelper.ShowVideoAd("reward_lobby", (b) =>
                 {
                     // Only a successful video pays out; both claim buttons then get empty handlers
@@ -120,7 +170,7 @@
                     {
                         ButtonUtil.SetClick(ui.btn_claim, () => { }, false, true);
                         ButtonUtil.SetClick(ui.btn_claim_mult, () => { }, false, true);
-                        ReqReward(2 * randomNumber);
+                        ReqReward(2 * openedCoins);
                         EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.RefreshMakeupData, null);
                     }
                 });
@@ -133,30 +183,7 @@
             castItemList[index].egg_state.selectedIndex = 0;
             ButtonUtil.SetClick(castItemList[index], () =>
             {
-                // Disables the tapped egg's inner part, then time_reset(false) makes every egg
-                // untouchable, so only one egg can be opened.
-                castItemList[index].egg.touchable = false;
-                time_reset(false);
-                if (SingletonUnity<AudioManager>.Instance.SoundOn)
-                {
-                    SingletonUnity<AudioManager>.Instance.PlayDynamicEffect("egg", 0f, false, true);
-                }
-                //开启宝箱
-                castItemList[index].text_num.text = "x" + GameHelper.Get101Str(randomNumber);
-                var anim_bg = castItemList[index].GetChild("anim_bg") as AnimBase;    // 背景光
-                var skeletonAnim = SingletonUnity<FXManager>.Instance.SetFx<SkeletonAnimation>(anim_bg, FxId.fx_egg_light, ref uiDestroyCallback);
-                skeletonAnim.state.SetAnimation(0, "animation", false);
-                // When the light animation ends, the flag is armed, the looping egg effect starts,
-                // the egg state switches to 1 and the claim buttons become active.
-                skeletonAnim.state.Complete += (trackEntry) =>
-                {
-                    // 宝箱
-                    isShowAd = true;
-                    var anim_bg1 = castItemList[index].GetChild("anim_bg1") as AnimBase;   // 宝箱背景
-                    SingletonUnity<FXManager>.Instance.SetFx<SkeletonAnimation>(anim_bg1, FxId.fx_egg, ref uiDestroyCallback).state.SetAnimation(0, "animation", true);  // 宝箱特效
-                    castItemList[index].egg_state.selectedIndex = 1;
-                    DisplayClaimMult(true);
-                };
+                OpenEgg(index);
             }, false, true);
         }
     }
@@ -172,6 +199,56 @@
         {
             ui.btn_claim.touchable = show;
         });
+    }
+
+    /// <summary>
+    /// Amount of the tapped egg; only valid while isShowAd is true.
+    /// </summary>
+    private int GetOpenedCoins()
+    {
+        return eggCoinList[openedIndex];
+    }
+
+    /// <summary>
+    /// Writes the amount hidden in the given egg onto it.
+    /// </summary>
+    private void ShowEggCoins(int index)
+    {
+        castItemList[index].text_num.text = "x" + GameHelper.Get101Str(eggCoinList[index]);
+    }
+
+    /// <summary>
+    /// Opens the tapped egg and, once its light animation has ended, makes its amount claimable.
+    /// </summary>
+    private void OpenEgg(int index)
+    {
+        openedIndex = index;
+        EggItem item = castItemList[index];
+        // Disables the tapped egg's inner part, then time_reset(false) makes every egg
+        // untouchable, so only one egg can be opened.
+        item.egg.touchable = false;
+        time_reset(false);
+        if (SingletonUnity<AudioManager>.Instance.SoundOn)
+        {
+            SingletonUnity<AudioManager>.Instance.PlayDynamicEffect("egg", 0f, false, true);
+        }
+        //开启宝箱
+        ShowEggCoins(index);
+        var anim_bg = item.GetChild("anim_bg") as AnimBase;    // 背景光
+        var skeletonAnim = SingletonUnity<FXManager>.Instance.SetFx<SkeletonAnimation>(anim_bg, FxId.fx_egg_light, ref uiDestroyCallback);
+        skeletonAnim.state.SetAnimation(0, "animation", false);
+        // When the light animation ends, the flag is armed, the looping egg effect starts, the egg
+        // state switches to 1, the claim buttons become active and the other eggs follow.
+        skeletonAnim.state.Complete += (trackEntry) =>
+        {
+            // 宝箱
+            isShowAd = true;
+            var anim_bg1 = item.GetChild("anim_bg1") as AnimBase;   // 宝箱背景
+            SingletonUnity<FXManager>.Instance.SetFx<SkeletonAnimation>(anim_bg1, FxId.fx_egg, ref uiDestroyCallback).state.SetAnimation(0, "animation", true);  // 宝箱特效
+            item.egg_state.selectedIndex = 1;
+            DisplayClaimMult(true);
+            RevealOtherEggs();
+        };
     }
 
     private void ReqReward(int awardNum)
@@ -225,8 +302,38 @@
         EventDispatcher<GameEventGroup, uint, object>.Instance.Dispatch(GameMessageIds.GetReward, list);
     }
 
+    /// <summary>
+    /// Shows one after another what the unopened eggs held. They get no effects, so the tapped egg
+    /// still stands out, and they stay untouchable.
+    /// </summary>
+    private void RevealOtherEggs()
+    {
+        revealSequence = DOTween.Sequence();
+        revealSequence.AppendInterval(RevealDelay);
+        for (int i = 0; i < castItemList.Count; i++)
+        {
+            if (i == openedIndex)
+            {
+                continue;
+            }
+            int index = i;
+            revealSequence.AppendCallback(() =>
+            {
+                ShowEggCoins(index);
+                castItemList[index].egg_state.selectedIndex = 1;
+            });
+            revealSequence.AppendInterval(RevealStep);
+        }
+    }
+
     protected override void OnHide()
     {
+        // A reveal still running must not touch the eggs of a hidden popup.
+        if (revealSequence != null)
+        {
+            revealSequence.Kill();
+            revealSequence = null;
+        }
     }
 
     /// <summary>
